The calibration wrapper passes the pixel count and the per-pixel index to the native object without checking them. A count of zero or a negative count reaches the native allocation, and an index that is negative or past the end of the buffers reaches the native write, probably landing outside the memory that was sized. Setting an element before any buffers exist is accepted as well. These calls should fail in managed code with a clear argument or state exception. A wrapper bound to an existing native instance, whose buffers were sized elsewhere, must keep accepting the indices it accepts today.

The class holds one pointer to a native AdvancedIrradianceCalibration and forwards two buffer calls to it. allocateBuffers hands numberOfPixels to AdvancedIrradianceCalibration_AllocateBuffers, and a comment says plainly that nothing is checked in managed code. setBufferElements hands an index and four doubles to AdvancedIrradianceCalibration_SetBufferElements, again unchecked. The wrapper never records how many pixels it asked for, so it has nothing to compare an index against.

That gap produces three bad inputs that reach native code unfiltered. A count of zero or below asks the native side for an empty or nonsensical buffer. An index below zero, or at or past the count, asks for a write outside the buffers. The native side probably does no bounds check of its own, so that write probably corrupts memory instead of failing. A call to setBufferElements on a freshly built wrapper, before allocateBuffers has ever run, asks for a write into buffers that do not exist yet.

To check an index, the wrapper has to remember the count it last allocated. I add a private int field, _numberOfPixels, and set it only after AdvancedIrradianceCalibration_AllocateBuffers returns. If the native call throws, the old count stays in place. A later allocateBuffers with a different count replaces the stored value, which matches a re-sizing of the native buffers. The field starts at zero, so the parameterless constructor needs no change, and zero reads naturally as "no buffers allocated through this wrapper yet".

The pointer-taking constructor is the awkward case. It builds a fresh native object and then calls AdvancedIrradianceCalibration_MakeReference to tie it to an existing instance. That instance may well own buffers already, sized by code that never went through this wrapper. A caller can reasonably build the wrapper around such a pointer and go straight to setBufferElements. If I treated that wrapper like a fresh one, the new "allocate first" rule would reject calls that work today. So after MakeReference I set the count to a named sentinel, UnknownPixelCount, equal to -1. It means the size exists but this wrapper does not know it. For that state I still reject negative indices, since no buffer has a negative position, but I skip the upper bound. Once allocateBuffers runs on such a wrapper, the count becomes known and the full check applies.

I considered asking the native side for its buffer length instead of keeping a managed copy. Nothing the file calls exposes one, and adding a native entry point is outside this file. I also considered validating the doubles and rejecting NaN readings. That would be a different concern, a judgement on measurement quality rather than on buffer bounds, so I leave the readings alone.

For the exceptions I follow the usual .NET split. Bad arguments raise ArgumentOutOfRangeException with the parameter name and the offending value: "numberOfPixels" for a count of zero or below, and "index" for a negative index or one at or past the stored count. The upper-bound message includes the allocated count so the caller can see the limit. Calling setBufferElements while the count is still zero is a sequencing mistake, not a bad argument, so it raises InvalidOperationException with a message naming allocateBuffers. The state check comes before the index checks, so a fresh wrapper reports the missing allocation rather than an out-of-range index that would be out of range anyway.

Some comments become false and need mending. The "forwarded without any managed check" comment in allocateBuffers goes away, and both methods get summaries stating their bounds. The header comment currently says the buffer methods pass their values straight through, and that no longer holds. A comment on the new field explains the meaning of zero and of the sentinel, and a short comment in the pointer constructor says why the count is unknown there.

Here are some concrete cases. On a wrapper built with the parameterless constructor, allocateBuffers(0) today forwards 0 to the native call. Under the new lines it throws ArgumentOutOfRangeException for numberOfPixels, and the stored count stays 0. After allocateBuffers(2048), setBufferElements(2048, ...) today reaches native code with an index one past the last pixel. Under the new lines it throws ArgumentOutOfRangeException for index, with a message mentioning 2048, while setBufferElements(2047, ...) is forwarded exactly as before. On a wrapper built from a native pointer, setBufferElements(5000, ...) with no allocateBuffers call is still forwarded, because the count is unknown. setBufferElements(-1, ...) on the same wrapper now throws.

Tests should cover each of these states. A fresh wrapper should throw InvalidOperationException from setBufferElements. allocateBuffers should reject 0 and -1 and accept 1. After allocateBuffers(n), index n-1 should be accepted and n rejected. After re-allocation to a smaller count, indices past the new bound should be rejected. A wrapper built from a pointer should accept large indices, reject negative ones, and switch to bounded behaviour once allocateBuffers is called on it.

Callers passing valid counts and in-range indices see no difference, and the native calls are made with the same arguments. The only observable changes are the new exceptions for counts of zero or below, for indices outside the known range, and for element writes on a wrapper that has not allocated its buffers. The public method names and signatures stay as they are, so the partial class defined elsewhere and its Dispose(bool) are untouched.

@@ -2,7 +2,8 @@
  * Gives managed code an IDisposable handle on a native AdvancedIrradianceCalibration object and
  * keeps its address in one private pointer. Each constructor builds a fresh native object, and the
  * pointer-taking one then links it to an existing native instance. The buffer methods pass a pixel
- * count and per-pixel readings straight through.
+ * count and per-pixel readings to the native object after checking that the count is positive and
+ * that the index lies within the buffers sized through this wrapper.
  */
 using System;
 using PrineRia;
@@ -11,6 +12,13 @@
 	public partial class NETAdvancedIrradianceCalibration : IDisposable
 	{
 		unsafe private AdvancedIrradianceCalibration* _pAdvancedIrradianceCalibration;
+
+		// Marks a wrapper that refers to an existing native instance whose buffers were sized elsewhere.
+		private const int UnknownPixelCount = -1;
+
+		// Number of pixels the buffers were last sized for through allocateBuffers. Zero means no
+		// buffers have been allocated yet; UnknownPixelCount means the size was set outside this wrapper.
+		private int _numberOfPixels;
 
 		unsafe public NETAdvancedIrradianceCalibration(AdvancedIrradianceCalibration* pUnmanagedAdvancedIrradianceCalibration)
 		{
@@ -34,6 +42,9 @@
 			}
 
 			AdvancedIrradianceCalibration_MakeReference(_pAdvancedIrradianceCalibration, pUnmanagedAdvancedIrradianceCalibration);
+
+			// The referenced native instance may already own buffers of a size this wrapper does not know.
+			_numberOfPixels = UnknownPixelCount;
 		}
 
 		unsafe public NETAdvancedIrradianceCalibration()
@@ -64,14 +75,31 @@
 			return _pAdvancedIrradianceCalibration;
 		}
 
+		/// <summary>
+		/// Sizes the native buffers for the given number of pixels, which must be greater than zero.
+		/// </summary>
 		unsafe public void allocateBuffers(int numberOfPixels)
 		{
-			// numberOfPixels is forwarded without any managed check.
+			if (numberOfPixels <= 0)
+				throw new ArgumentOutOfRangeException("numberOfPixels", numberOfPixels, "The number of pixels must be greater than zero.");
+
 			AdvancedIrradianceCalibration_AllocateBuffers(_pAdvancedIrradianceCalibration, numberOfPixels);
+			_numberOfPixels = numberOfPixels;
 		}
 
+		/// <summary>
+		/// Sets one pixel's readings. The buffers must have been allocated first, and the index must
+		/// not be negative or reach the number of pixels passed to allocateBuffers.
+		/// </summary>
 		unsafe public void setBufferElements(int index, double darkPixel, double lightPixel, double wavelengthPixel, double interpolatedLampCalibrationPixel)
 		{
+			if (_numberOfPixels == 0)
+				throw new InvalidOperationException("allocateBuffers must be called before setBufferElements.");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The pixel index must not be negative.");
+			if (_numberOfPixels != UnknownPixelCount && index >= _numberOfPixels)
+				throw new ArgumentOutOfRangeException("index", index, "The pixel index must be less than the number of allocated pixels (" + _numberOfPixels + ").");
+
 			// Passes one pixel's dark, light, wavelength and interpolated lamp calibration
 			// readings at the given index.
 			AdvancedIrradianceCalibration_SetBufferElements(_pAdvancedIrradianceCalibration, index, darkPixel, lightPixel, wavelengthPixel, interpolatedLampCalibrationPixel);
